Pausing the game does not pause the vehicle sound properly. While TimeManager.scale is 0, both loops keep playing and the blend keeps running every frame; only the volumes are forced to 0. When play resumes, both loops come back from silence and take up to a second to reach their old level, and each clip has moved on in the meantime. A pause should freeze the engine and running loops exactly where they are. Resuming should bring them back at the same volume, pitch and clip position, with no fade-in.

Right now Update always runs the whole throttle/speed blend first. Only at the end does it check TimeManager.scale == 0, and if so it sets runSound.volume and motoSound.volume to 0. Both AudioSources stay in the playing state, so their clips keep advancing silently. The blend state also keeps changing: pitch and the two volumes are recomputed every frame and then thrown away for the volumes. The comment says this outright: "On resume the volumes ramp up again from 0."

Here is what that means for a car at speed. Say the car moves at 6 m/s with throttle held and the default maxPitch of 0.6. Then pitch is 0.6, runSound.volume has settled at 1 and motoSound.volume at 0. When the player pauses, both volumes are forced to 0 each frame. On resume, the throttle branch moves runSound.volume toward 1 by at most Time.deltaTime per frame, so the running loop fades in over about a second. The driving sound dips for no reason the player can see. Idling is similar: motoSound sits at 1, is forced to 0, and then climbs back over about a second.

The cause is that "paused" is expressed through the volume, which is the same value the crossfade feeds on. Overwriting it destroys the blend state. AudioSource already has a proper pause, Pause and UnPause, and it keeps the clip position. If Update stops blending while TimeManager.scale is 0, the volumes and pitch simply stay as they were and need no saving. I prefer this to the other fix the code suggests, which is to store both volumes before zeroing them and put them back afterwards. That still lets the clips run on silently, and it still lets the else branch pull pitch toward 0 during the pause if Time.deltaTime is not zero. Freezing the whole Update is simpler and matches what a pause means.

So Update begins with the pause check. When TimeManager.scale is 0 it pauses both sources and returns before any blending. Otherwise it makes sure they are unpaused and carries on as before. A small bool, soundsPaused, makes pausing and resuming idempotent, so Pause and UnPause are called only on the transition and not every frame. The old block at the end of Update goes away, and its comment goes with it because it would now be false. The header comment gains a sentence on pause behaviour, since that is now part of what the component does. Public fields and their defaults stay the same, so code that adds the component and assigns lowClip and hightClip keeps working unchanged.

In the same 6 m/s example under the new code, pausing leaves runSound.volume at 1, motoSound.volume at 0 and runSound.pitch at 0.6, with both clips paused at their current sample. The first frame with a non-zero scale unpauses them, and the running loop is heard at full volume straight away. It then keeps following speed as before. The fade-in on resume disappears.

There are some edge cases. If TimeManager.scale is already 0 on the first Update, Start has already called Play, so Pause works normally and UnPause later resumes from the start of the clips. If the scale comes back while the throttle is held at a different speed, the blend picks up from the frozen values and moves at the usual Time.deltaTime rate. That is the same behaviour as any other speed change. Probably TimeManager also drives Time.timeScale, in which case Time.deltaTime is 0 during the pause anyway. Either way, skipping the blend keeps the result independent of that.

A test should add the component with two clips and let Start run. It should set TimeManager.scale to 0 and check that both sources report not playing while their volumes keep their earlier values. It should then restore the scale and check that both are playing again with the same volumes on that first frame. A second pause and resume cycle would confirm the flag resets correctly.

@@ -2,6 +2,7 @@
  * Crossfades two looping sounds on a vehicle: lowClip as the engine loop and hightClip as a
  * driving loop whose pitch follows speed. Start adds and starts both AudioSources and fetches the
  * VehicleController. Update reads that controller's throttle axis and rigid body to blend the two.
+ * While TimeManager.scale is 0 both sources are paused and the blend is frozen until play resumes.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     VehicleController car;
     public float maxPitch = 0.6f;
     float pitch;
+    bool soundsPaused;
     private void Start()
     {
         motoSound = gameObject.AddComponent<AudioSource>();
@@ -32,6 +34,15 @@
     }
     private void Update()
     {
+        // While TimeManager.scale is 0 both sources are paused and nothing is blended, so on
+        // resume the loops continue from the same position with the volumes and pitch they had.
+        if (TimeManager.scale == 0)
+        {
+            PauseSounds();
+            return;
+        }
+        ResumeSounds();
+
         if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis(car.ThrottleAxisName) != 0)
         {
             pitch = Mathf.MoveTowards(pitch, maxPitch, Time.deltaTime);
@@ -53,11 +64,21 @@
         }
         runSound.pitch = pitch;
       
-        // While TimeManager.scale is 0, both sources are forced silent after blending. On resume
-        // the volumes ramp up again from 0.
-        if (TimeManager.scale == 0) {
-            runSound.volume = 0;
-            motoSound.volume = 0;
-        }
+    }
+
+    void PauseSounds()
+    {
+        if (soundsPaused) return;
+        motoSound.Pause();
+        runSound.Pause();
+        soundsPaused = true;
+    }
+
+    void ResumeSounds()
+    {
+        if (!soundsPaused) return;
+        motoSound.UnPause();
+        runSound.UnPause();
+        soundsPaused = false;
     }
 }
